An audio scene that starts a sound has no say in what happens once the scene is bypassed: the sound simply carries on. Anyone who wants a sound tied to its scene has to build a second scene just to stop it. Let a scene be set so that the audio it started is stopped when it is bypassed. The setting must be off by default, so existing scenes and saved projects behave as they do today, and it must survive saving, loading and cloning. A scene must only stop audio that it started itself.

The override of bypass in AudioScene does nothing of its own: it passes bypassedType to base.bypass and returns. The Play branch of doAction, by contrast, hands AudioRescourceName to AudioManager and keeps no trace of having done so. Nothing in this class therefore connects the end of a scene with the sound it began. A user who wants the two to end together has to configure another scene whose Action is Stop for the same name and remember to trigger it.

The natural home for the new behaviour is the existing bypass override, since that is where the scene learns that it is being bypassed. I add a public boolean property, StopOnBypass, next to AudioRescourceName and Action. Turning this on for every scene would be wrong, because letting a sound run past its scene is a perfectly good use and is what happens today. A boolean starts as false, and SceneFactory builds these scenes with just an id, so every newly made scene keeps the present behaviour until someone sets the option.

The tempting short version is to call Stop(AudioRescourceName) in bypass whenever Action is Play. I don't want that, because both properties have public setters and can change between playing and bypassing. It would also stop a sound that some other scene started if this one is bypassed without having been played. Instead the Play branch records the name it has just handed to AudioManager, and bypass acts on that record. The name is stored after the Play call, so a call that throws leaves no new record behind.

Take a scene with the name "intro", Action set to Play and the option on. Under the present lines, playing it calls Play with "intro", and bypassing it makes no audio call in this class, so "intro" goes on. Under the new lines the same bypass calls Stop with "intro" after base.bypass. If the name is changed to "outro" while "intro" is sounding, the bypass still stops "intro". With the option off, the bypass makes no audio call, just as now.

The record is cleared on every bypass, whether or not the option is on. That way a second bypass does not stop the resource again, and switching the option on later does not act on a sound from an earlier run. Scenes whose Action is Pause or Stop never create a record, so the option has no effect for them. I make no distinction between values of bypassedType: any bypass counts. If the sound has already ended by itself, Stop is called on something idle; a scene with the Stop action can probably do that already, so I expect AudioManager to tolerate it.

For persistence, the AudioScene child gets one more value, written only when the option is on. Scenes that don't use it then save exactly the values they save now. On loading, the name and action stay mandatory, but the new value must not be, or every existing project would fail with an ItemLoadException. A missing value is read as false rather than skipped, so loading such a child into a scene that had the option on turns it off, which matches what was saved. The clone copies the option along with the name and action, but not the record, because the clone has started nothing.

One thing still has to be checked: when the scene list bypasses the previous scene relative to playing the next one. If two scenes use the same resource and the first is bypassed only after the second has started it, the first will stop the sound the second wants. The option being off by default limits that to scenes that ask for it. IAudioScene stays as it is, so an editor that wants to offer the setting probably has to work with the class itself for now.

Tests should pin down that a bypass with the option off never calls Stop, that with it on Stop receives the name that was played even after a rename, and that a second bypass or a bypass without playing stays silent. They should also cover a save and load with the option on, a load of a child that lacks the value, and a clone that carries the option but stops nothing until it has been played itself.

@@ -1,8 +1,9 @@
 /*
  * Scene that drives the audio manager instead of device outputs: playing it pauses, plays or stops
- * a named audio resource, and GetOutputValues returns null. The resource name and action persist
- * under an AudioScene child of the scene's managed tree item, and cloning copies both onto a scene
- * with a new GUID id.
+ * a named audio resource, and GetOutputValues returns null. Optionally, bypassing the scene stops
+ * the audio it started. The resource name, action and bypass option persist under an AudioScene
+ * child of the scene's managed tree item, and cloning copies all three onto a scene with a new
+ * GUID id.
  */
 using LumosLIB.Kernel.Log;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -25,6 +26,16 @@
 
         public EAudioAction Action { get; set; }
 
+        /// <summary>
+        /// If true, bypassing this scene stops the audio resource it started. Only scenes played
+        /// with the Play action start audio, so the option has no effect for Pause and Stop.
+        /// </summary>
+        public bool StopOnBypass { get; set; }
+
+        // Name of the resource this scene started since its last bypass, or null. Kept apart from
+        // AudioRescourceName because that may be changed while the audio is still running.
+        private string startedResourceName;
+
         public override Dictionary<DeviceProperties.DevicePropertyID, Scene.IOutputValue> GetOutputValues(ref HAL.HALTimestamp listTimestamp)
         {
             return null;
@@ -44,6 +55,21 @@
         public override void bypass(ESceneBypassedType bypassedType)
         {
             base.bypass(bypassedType);
+
+            stopStartedAudio();
+        }
+
+        private void stopStartedAudio()
+        {
+            // The name is forgotten even if the option is off, so that a later bypass never acts
+            // on audio from an earlier run.
+            string started = startedResourceName;
+            startedResourceName = null;
+
+            if (StopOnBypass && started != null)
+            {
+                AudioManager.getInstance().Stop(started);
+            }
         }
 
         private void doAction()
@@ -59,6 +85,7 @@
                         break;
                     case EAudioAction.Play:
                         AudioManager.getInstance().Play(AudioRescourceName, false, null);
+                        startedResourceName = AudioRescourceName;
                         break;
                     case EAudioAction.Stop:
                         AudioManager.getInstance().Stop(AudioRescourceName);
@@ -72,6 +99,7 @@
             var cloned = new AudioScene(Guid.NewGuid().ToString());
             cloned.AudioRescourceName = AudioRescourceName;
             cloned.Action = Action;
+            cloned.StopOnBypass = StopOnBypass;
 
             return cloned;
         }
@@ -90,6 +118,10 @@
 
                 AudioRescourceName = audio.getValue<string>("AudioRescourceName");
                 Action = audio.getValue<EAudioAction>("Action");
+
+                // Unlike the name and action, this value is optional: it is missing whenever the
+                // option was off or the scene was saved before the option existed.
+                StopOnBypass = audio.hasValue<bool>("StopOnBypass") && audio.getValue<bool>("StopOnBypass");
             }
         }
 
@@ -105,6 +137,12 @@
                 audio.setValue<string>("AudioRescourceName", AudioRescourceName);
                 audio.setValue<EAudioAction>("Action", Action);
 
+                // Only written when set, so scenes without the option are saved as before.
+                if (StopOnBypass)
+                {
+                    audio.setValue<bool>("StopOnBypass", StopOnBypass);
+                }
+
                 item.AddChild(audio);
             }
         }
